Changing several sprite properties in a row rebuilds the mesh once per change. Setting the sprite index and then its anchor point regenerates twice, runs the view's layout twice and fires the generated-mesh callback twice, even though only the final mesh matters. A listener that changes the sprite from inside a generated-mesh callback also starts a second generation while the first is still running. I want a way to group sprite changes so the mesh is built once at the end of the group. The anchor and index callbacks should arrive only after that mesh exists. Changes made during a generation should be folded into a follow-up pass rather than nested. Single changes outside a group must keep working exactly as they do now.

Today the sprite view reacts to every sprite notification on its own. OnSpriteAnchorPointChanged and OnSpriteIndexChanged each call this.MeshGenerator.GenerateMesh() straight away and then invoke spriteAnchorChanged or spriteIndexChanged. Generating fires the generator's generatedMesh, which lands in OnGeneratedMesh. That method copies the generator frame into the view when they differ, calls View.Layout(), and then forwards generatedMesh to its own listeners. So one sprite change costs a full mesh build, possibly a layout, and one round of callbacks.

That is fine for a single change but wasteful for a group. The toggle button sets Sprite.Index, and other code touches the anchor as well. A caller that sets the index and then the anchor gets two builds. With the present lines the sequence is GenerateMesh, generatedMesh, spriteIndexChanged, then GenerateMesh, generatedMesh, spriteAnchorChanged. The first mesh is thrown away. Nothing in the class lets a caller say "I am about to change several things".

There is also a reentrancy hazard. OnGeneratedMesh hands control to outside listeners while the generator is still inside GenerateMesh. Slider and joystick code hook generatedMesh on child sprite views. If such a listener changes a sprite index, the sprite callback calls GenerateMesh again from inside the running generation. Whether the generator survives that depends on its own code, which this class should not lean on.

I want an explicit, nestable batch: BeginUpdates and EndUpdates with a depth counter, and a PerformBatchUpdates(System.Action) wrapper that ends the batch in a finally block so an exception in the caller's code cannot leave the view stuck in a batch. I prefer this over deferring all regeneration to a per-frame hook. The class runs in edit mode, where frame callbacks are unreliable. More importantly, existing callers expect the mesh to be current the moment Sprite.Index returns. A deferred build would break that contract for every caller, while an opt-in batch changes nothing for code that does not use it.

The core is one SetNeedsGenerate method that marks the mesh as stale. If no batch is open and no generation is running, it rebuilds at once through GenerateMeshIfNeeded. Otherwise it leaves the flag for whoever closes the batch or finishes the running pass. The two sprite callbacks now only record which notification they owe, in _pendingAnchorChanged or _pendingIndexChanged, and call SetNeedsGenerate. Outside a batch this gives the same order as today: generate, generatedMesh, then the sprite callback. Inside a batch, the callbacks wait until the single build has happened, so listeners never see a mesh that does not match the sprite state they are told about.

GenerateMeshNow does the actual work. It clears _needsGenerate, sets _isGenerating around MeshGenerator.GenerateMesh() in a try/finally, and loops while a new request arrived during the pass. A listener that changes the sprite inside generatedMesh therefore triggers a second pass after the first finishes, not a nested one. The loop stops after MaxGeneratePasses, which I set to 8. Two listeners that keep changing each other's input would otherwise spin forever. If the cap is hit, the flag stays set and the next request picks it up. Only after the loop does SendPendingNotifications run. It copies and clears both pending flags before invoking anything, so a listener that changes the sprite again gets a fresh cycle rather than a lost or duplicated notification.

Ordering inside a batch is coalesced. Setting the index and then the anchor inside PerformBatchUpdates gives one GenerateMesh, one generatedMesh, then spriteAnchorChanged, then spriteIndexChanged. The anchor callback always comes before the index callback regardless of the order of the changes. Setting the index three times in a batch gives one build and one spriteIndexChanged. I state the fixed order in the comment so nobody relies on change order within a batch.

A disabled view needs care. OnDisable still disconnects everything, so sprite callbacks normally stop arriving. But the Sprite setter connects on assignment even while the component is disabled, and a batch may close after the view was disabled. Building a mesh for a disabled view would run OnGeneratedMesh and a layout nobody sees. So GenerateMeshIfNeeded returns early when the component is not enabled or its object is not active in the hierarchy, and it keeps the stale flag. OnEnable already builds unconditionally, and it now goes through GenerateMeshNow. That build clears the stale flag and sends any callbacks held back while the view was disabled. This is a small visible difference from today: a sprite change on a disabled but still connected view used to regenerate immediately, and now waits for enable.

EndUpdates ignores an unmatched call when the depth is already zero rather than going negative. Otherwise one stray call would make every later SetNeedsGenerate believe a batch is open and silently stop rebuilding. Nested batches only flush when the outermost one ends, which is what lets helpers batch internally while their caller also batches.

I leave layout behaviour alone. OnViewDidLayout still only pushes View.Frame into the generator. Making layout rebuild would feed OnGeneratedMesh's own View.Layout() call back into generation, and that is a separate decision. I do update its comment: the way to rebuild after a frame change is now SetNeedsGenerate, which also folds into an open batch. Callers that call MeshGenerator.GenerateMesh() directly, as the extension helpers do, keep working. They simply bypass the batch bookkeeping. OnGeneratedMesh is unchanged, so frame syncing and the generatedMesh forward behave as before.

I also expose IsUpdating and NeedsGenerate as read-only properties. Subclasses such as the label or the control sprite view can then check whether they are inside a batch before doing their own expensive work. The new members are virtual or protected where it makes sense, in line with the rest of the class, so those overrides can extend them.

A test should pin down several cases. First, one index change outside a batch still produces exactly one generatedMesh followed by one spriteIndexChanged. Second, index plus anchor inside PerformBatchUpdates produces one generatedMesh, then spriteAnchorChanged, then spriteIndexChanged. Third, nested BeginUpdates only rebuilds on the outer EndUpdates. Fourth, an extra EndUpdates does not block later rebuilds. Fifth, a generatedMesh listener that changes the index causes a second build after the first returns, with no nesting. Sixth, an exception thrown inside PerformBatchUpdates still leaves IsUpdating false.

@@ -29,6 +29,22 @@
     protected PropSpriteMeshGenerator _meshGenerator = null;
 
     private PropClampMeshModifier _clampMeshModifier = null;
+
+    /** How many BeginUpdates calls are still waiting for their matching EndUpdates */
+    private int _updateDepth = 0;
+
+    /** True when a change arrived that the mesh has not been regenerated for yet */
+    private bool _needsGenerate = false;
+
+    /** True while this view is regenerating its mesh */
+    private bool _isGenerating = false;
+
+    /** Sprite callbacks held back until the mesh they describe has been generated */
+    private bool _pendingAnchorChanged = false;
+    private bool _pendingIndexChanged = false;
+
+    /** How many passes one generation may run when changes keep arriving during it */
+    private const int MaxGeneratePasses = 8;
 
     #endregion
 
@@ -144,6 +160,18 @@
             _clampMeshModifier = value;
         }
     }
+
+    /** True between BeginUpdates and the matching EndUpdates */
+    public bool IsUpdating
+    {
+        get { return _updateDepth > 0; }
+    }
+
+    /** True when the mesh is stale and waits for the current batch or generation to end */
+    public bool NeedsGenerate
+    {
+        get { return _needsGenerate; }
+    }
   
     #endregion
 
@@ -153,8 +181,8 @@
     {
         this.ConnectComponents();
         // Generates once on enable so the mesh and the frame are current before anything reads
-        // them.
-        this.MeshGenerator.GenerateMesh();
+        // them. This also clears changes held back while disabled and sends their callbacks.
+        this.GenerateMeshNow();
     }
 
     protected virtual void OnDisable()
@@ -211,6 +239,124 @@
     {
         this.MeshGenerator.generatedMesh        = null;
     }
+    #endregion
+
+    #region Batched Updates
+
+    /**
+     * Starts a batch of changes. Sprite anchor and index changes made until the matching
+     * EndUpdates only mark the mesh as stale; it is regenerated once when the outermost batch
+     * ends. Calls may be nested.
+     */
+    public virtual void BeginUpdates()
+    {
+        _updateDepth++;
+    }
+
+    /**
+     * Ends a batch started with BeginUpdates. When the outermost batch ends, the mesh is
+     * regenerated once if anything changed, and the held back callbacks are sent afterwards:
+     * spriteAnchorChanged first, then spriteIndexChanged, whatever order the changes came in.
+     */
+    public virtual void EndUpdates()
+    {
+        if (_updateDepth == 0)
+            return;
+
+        _updateDepth--;
+
+        if (_updateDepth == 0)
+            this.GenerateMeshIfNeeded();
+    }
+
+    /** Runs the given changes between BeginUpdates and EndUpdates, ending the batch even if they throw. */
+    public virtual void PerformBatchUpdates(System.Action updates)
+    {
+        this.BeginUpdates();
+        try
+        {
+            if (updates != null)
+                updates();
+        }
+        finally
+        {
+            this.EndUpdates();
+        }
+    }
+
+    /**
+     * Marks the mesh as stale. Outside a batch, and when no generation is running, the mesh is
+     * regenerated at once; otherwise it is regenerated when the batch or the running pass ends.
+     */
+    public virtual void SetNeedsGenerate()
+    {
+        _needsGenerate = true;
+
+        if (_updateDepth == 0 && !_isGenerating)
+            this.GenerateMeshIfNeeded();
+    }
+
+    /** Regenerates the mesh if it is stale, then sends any held back callbacks. */
+    public virtual void GenerateMeshIfNeeded()
+    {
+        if (_isGenerating || _updateDepth > 0 || !_needsGenerate)
+            return;
+
+        // A disabled view is regenerated by OnEnable, so the mesh stays marked as stale until then.
+        if (!this.enabled || !gameObject.activeInHierarchy)
+            return;
+
+        this.GenerateMeshNow();
+    }
+
+    /**
+     * Regenerates the mesh immediately. Changes that arrive while the generator runs, for example
+     * from a generatedMesh listener, are folded into one more pass instead of regenerating from
+     * inside the running pass.
+     */
+    protected virtual void GenerateMeshNow()
+    {
+        if (_isGenerating)
+        {
+            _needsGenerate = true;
+            return;
+        }
+
+        int passes = 0;
+        do
+        {
+            _needsGenerate = false;
+            _isGenerating = true;
+            try
+            {
+                this.MeshGenerator.GenerateMesh();
+            }
+            finally
+            {
+                _isGenerating = false;
+            }
+            passes++;
+        }
+        while (_needsGenerate && passes < MaxGeneratePasses);
+
+        this.SendPendingNotifications();
+    }
+
+    /** Sends the sprite callbacks that were held back until the mesh had been generated. */
+    protected virtual void SendPendingNotifications()
+    {
+        bool anchorChanged = _pendingAnchorChanged;
+        bool indexChanged = _pendingIndexChanged;
+        _pendingAnchorChanged = false;
+        _pendingIndexChanged = false;
+
+        if (anchorChanged && spriteAnchorChanged != null)
+            this.spriteAnchorChanged(this);
+
+        if (indexChanged && spriteIndexChanged != null)
+            this.spriteIndexChanged(this);
+    }
+
     #endregion
 
 	#region Callbacks
@@ -220,8 +366,8 @@
 	 */
     protected virtual void OnViewDidLayout(PropView sender)
     {
-        // Layout pushes the view frame into the generator without regenerating; GenerateMesh must
-        // be called separately.
+        // Layout pushes the view frame into the generator without regenerating; call
+        // SetNeedsGenerate (inside a batch to fold it in with sprite changes) to rebuild the mesh.
         this.MeshGenerator.Frame = View.Frame;
         if (viewDidLayout != null)
             viewDidLayout(this);
@@ -229,18 +375,18 @@
 	
     protected virtual void OnSpriteAnchorPointChanged(PropSprite sender)
     {
-		this.MeshGenerator.GenerateMesh();
-
-        if (spriteAnchorChanged != null)
-            this.spriteAnchorChanged(this);
+        // The callback is held back until the mesh for the new anchor has been generated, which
+        // happens at once outside a batch and when the batch ends inside one.
+        _pendingAnchorChanged = true;
+        this.SetNeedsGenerate();
     }
 	
     protected virtual void OnSpriteIndexChanged(PropSprite sender)
     {
-		this.MeshGenerator.GenerateMesh();
-
-        if (spriteIndexChanged != null)
-            this.spriteIndexChanged(this);
+        // The callback is held back until the mesh for the new index has been generated, which
+        // happens at once outside a batch and when the batch ends inside one.
+        _pendingIndexChanged = true;
+        this.SetNeedsGenerate();
     }
 	
     /**
